Simplify the personal offer countdown code. The remaining time is held twice, once in a local and once in TimeLeft. The expiry handling sits in a trailing else, and the text for each timer node is built digit by digit in a nested loop with hand-written index arithmetic. Make this shorter and easier to check, while the displayed digits, the expiry moment and the closing behaviour stay exactly as they are.

UpdateOfferTimer computes the remaining time into a local, copies it straight into TimeLeft, and then uses only the local for the comparison and for SetTimerValue. Two names for one value make a reader check that they never diverge. The expiry case, which notifies the manager and closes the screen, is tucked into the else branch. SetTimerValue then collects the digits into a list and, for each timer node, runs an inner loop that computes digitIndex and appends one digit at a time to a string. All that loop does is join a contiguous run of digits.

I assign TimeLeft directly and read it back, which leaves one source for the value. Expiry becomes a guard that returns, so the ordinary tick reads as the main path. For the digits, string.Join has an overload taking an array, a start index and a count, which is exactly the operation the inner loop spells out. It needs an array, so the digits are materialised with ToArray. Keeping the list and calling GetRange would also work, but it would copy a sublist for every node just to join it. Since the list is what calls for System.Collections.Generic here, that using directive goes too.

The comparison needs care because its form changes. Today the countdown is shown when TotalSeconds is above 0; the new guard expires the offer when TimeLeft is at or below TimeSpan.Zero. These are exact complements: a single remaining tick is 0.0000001 seconds, which counts as time left in both forms, and exactly zero goes to expiry in both. With 30 seconds left, SetTimerValue runs; with minus one second, TriggerOfferExpired is called and then FireClose, in the same order as now. The return matters, because without it an expired offer would also try to render a negative time.

For the slicing, take twelve digits 0 0 0 1 0 2 0 3 0 4 0 5 over six nodes. The share is 2, and for the node at index 2 the present loop reads positions 4 and 5 and produces "02". The new call joins from start 4 with count 2 and also produces "02". With thirteen digits the share is still 2, so position 12 remains unused. With five digits the share is 0, and joining zero elements from index 0 gives an empty string, just as the loop that never runs does. The existing comment about these cases therefore stays true and I leave it in place.

Nothing changes for callers: PersonalOfferPopup constructs the screen, subscribes to BuyButtonClicked and calls DoClose, none of which is affected. A useful test would pin the text of each node for twelve, thirteen and five digits, and check that an offer exactly at or past its expiry notifies the manager once per update and leaves the timer texts alone. Because the method reads DateTime.Now directly, the exact zero boundary is hard to hit in a test, so a clearly past start time is the practical choice.

@@ -7,7 +7,6 @@
  * DeinitializeControls subscribe and unsubscribe the button and timer as a pair.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Pulse;
 using Pulse.Events;
@@ -123,41 +122,33 @@
             // For example, a start of 10:00:00 with 3600 seconds, checked at 10:59:30, leaves 30
             // seconds.
             DateTime expirationTime = _personalOffer.StartTime.AddSeconds(_personalOffer.PersonalOffer.DurationInSeconds);
-            TimeSpan timeLeft = expirationTime - DateTime.Now;
-            TimeLeft = timeLeft;
+            TimeLeft = expirationTime - DateTime.Now;
 
-            if (timeLeft.TotalSeconds > 0)
-            {
-                SetTimerValue(timeLeft);
-            }
-            else
+            if (TimeLeft <= TimeSpan.Zero)
             {
                 // At zero or below, the manager is told the offer expired and the screen closes.
                 // With a popup attached, its OnClose also runs.
                 _personalOffersManager.TriggerOfferExpired(_personalOffer);
                 FireClose();
+                return;
             }
+
+            SetTimerValue(TimeLeft);
         }
 
         private void SetTimerValue(TimeSpan time)
         {
-            List<string> digits = time.GetDigits().ToList();
+            string[] digits = time.GetDigits().ToArray();
 
             // Integer division gives each node an equal share. For example, 12 digits over 6 nodes
             // gives 2 digits per node. With 13 digits, the last digit is dropped. With fewer than
             // 6 digits, every node gets an empty string.
-            int numDigitsInPerTimerNode = digits.Count / _contestTimers.Length;
+            int numDigitsInPerTimerNode = digits.Length / _contestTimers.Length;
 
             for (int i = 0; i < _contestTimers.Length; i++)
             {
-                string timeValue = string.Empty;
-                for (int j = 0; j < numDigitsInPerTimerNode; j++)
-                {
-                    int digitIndex = numDigitsInPerTimerNode*i + j;
-                    timeValue += digits[digitIndex];
-                }
-
-                _contestTimers[i].EditedLine.Text = timeValue;
+                int firstDigitIndex = numDigitsInPerTimerNode*i;
+                _contestTimers[i].EditedLine.Text = string.Join(string.Empty, digits, firstDigitIndex, numDigitsInPerTimerNode);
             }
         }
 
